The start-setting tests check the Info page only for the app started with "AppType=1". Nothing checks that a plain start, with no start setting, shows the default app's own Info text. If the default text broke, or the other variant's text leaked into it, no test would notice. Both variants should have their Info page checked, and both should reach it in the same way.

Today the Info page is checked in only one place. The second block of the offline start test starts the app with "AppType=1". It taps Allow, opens the menu and taps Info. It then asserts that the screen holds "== Info ==" and "ZenriVikScan captures", and that it does not hold "IntegralScan captures". That negative assertion shows the default app is expected to describe itself with "IntegralScan captures". That is probably the text its Info page shows. Yet no test starts the default app and reads that page. So half of the AppType switch is untested. A fault that made every start show the variant's text would pass.

I want a second case that starts the app with no start setting, as the theme test does with new Phone(data). It should assert the mirror image: "== Info ==" and "IntegralScan captures" are present, and "ZenriVikScan captures" is absent. A plain start lands on the login screen, which the theme test confirms by checking for entry "User name" before it taps Allow. The new case checks the same thing first. That way a start that quietly picks up the offline or variant setting fails early, with a clear message.

Both cases then need the same three steps: tap Allow, menu, tap Info. I move those steps into a small static helper beside Background. It takes the Phone, runs the steps and returns the Info screen. The existing AppType=1 block calls it in place of its three inline lines, and all of its assertions stay as they are. I also considered a Theory with InlineData for a null setting and "AppType=1". But the two starts call different Phone constructors, and the null start also needs the login-screen check. A plain Fact beside the existing one reads more simply and leaves the current test alone. I also leave "AppType=0" out. Nothing in these lines shows it is a valid value, and adding it would be a guess.

Examples. Today a default start that wrongly showed "ZenriVikScan captures" on its Info page would pass every test in the class, because no test opens Info without "AppType=1". With the new case, the assertion Assert.Contains("IntegralScan captures", info) fails for that screen. Assert.DoesNotContain("ZenriVikScan captures", info) would fail as well, were it reached. For the "AppType=1" start, the helper returns the same screen that the third inline Do call returned before, so its three assertions see identical text.

Edge cases: the helper returns only the final screen, just as the inline code kept only the result of "tap Info". The results of "tap Allow" and "menu" were already thrown away, so nothing is lost. Each test calls phone.Quit() inside its own using block, as the others do, and each of these starts uses its own fresh data location from Phone.NewData().

@@ -24,6 +24,16 @@
         /// </summary>
         static string Background(string screen) => Regex.Match(screen, @"^== .*\[background (#\w+)\]", RegexOptions.Multiline).Groups[1].Value;
 
+        /// <summary>
+        /// Passes the permission prompt, opens the menu and taps Info, returning the Info screen.
+        /// </summary>
+        static string OpenInfo(Phone phone)
+        {
+            phone.Do("tap Allow");
+            phone.Do("menu");
+            return phone.Do("tap Info");
+        }
+
         [Fact]
         public void OfflineStartOpensProjectsAndZenriVikScanShowsItsOwnInfoPage()
         {
@@ -36,12 +46,26 @@
             }
             using (var phone = new Phone(Phone.NewData(), null, "AppType=1"))
             {
-                phone.Do("tap Allow");
-                phone.Do("menu");
-                string info = phone.Do("tap Info");
+                string info = OpenInfo(phone);
                 Assert.Contains("== Info ==", info);
                 Assert.Contains("ZenriVikScan captures", info);
                 Assert.DoesNotContain("IntegralScan captures", info);
+                phone.Quit();
+            }
+        }
+
+        [Fact]
+        public void DefaultStartShowsTheIntegralScanInfoPage()
+        {
+            // Without a start setting the app opens its login page, and its Info page must keep
+            // its own text rather than the AppType=1 text checked above.
+            using (var phone = new Phone(Phone.NewData()))
+            {
+                Assert.Contains("entry \"User name\"", phone.Screen);
+                string info = OpenInfo(phone);
+                Assert.Contains("== Info ==", info);
+                Assert.Contains("IntegralScan captures", info);
+                Assert.DoesNotContain("ZenriVikScan captures", info);
                 phone.Quit();
             }
         }
